When a boss loses a big chunk of HP at once, the phase manager jumps straight to the lowest threshold reached. It marks every higher threshold as used without firing it. Some bosses are meant to play every phase, for example a summon wave at each threshold. For them, a burst of damage silently skips content. Each boss should be able to choose, when its phases are set up, that every crossed threshold still fires, one after another from the highest down. The current skipping behaviour must stay the default for all existing bosses.

Today the manager answers one question on each poll: which is the lowest threshold the current HP has reached. findConditionalPhase keeps every phase whose threshold HP, MaxHP times HpCondition, is at or above the current HP. It sorts those ascending by HpCondition and returns the first. IsActivePhase makes that phase active only if it is not already used. UpdateUsedPhase then marks the active phase and every phase with an equal or higher HpCondition as used, and clears ActivePhase. The comment there says this is on purpose: a threshold that a large drop skipped must not fire later.

That design is right for bosses whose phases are escalating states, where only the latest state matters. It is wrong for bosses whose phases are events that should each happen once. The type cast in the phantom ship code, which reads SummonsMonsterNum off the active phase, hints at such a case. Each phase may carry its own payload, and dropping one drops its payload.

Take MaxHP 1000, current HP 350, and thresholds 0.7 and 0.4. The threshold HPs are 700 and 400, and 350 is at or below both, so both are kept. The ascending sort puts 0.4 first, so 0.4 becomes active. On UpdateUsedPhase both 0.4 and 0.7 are marked used. The 0.7 phase never fires. IsFinishWholePhase then reports true, and a test counting used phases sees 2.

In the wanted mode the same input should first activate 0.7. After UpdateUsedPhase it should activate 0.4 on the next poll, and only after that second clear should the whole set be finished. So the order becomes highest reached threshold first, and a clear marks just that one phase.

I make this a choice fixed at construction. Every boss already builds its manager in one constructor call, so that is where the behaviour is decided. I add a second constructor that takes a Boolean before the params array. The existing params constructor chains to it with false. Calls like new BossBasicPhaseManager(new BossBasicPhase(0.8f)) and the array form still bind to the params overload, because a BossBasicPhase is not convertible to Boolean. So no caller changes meaning. The value is exposed as a FireSkippedPhases property with a private setter. Code can read which mode a boss runs in, but the mode cannot flip mid-fight, which would leave phases marked inconsistently.

I considered reusing the existing path by flipping the sort comparator when the option is set. That alone is not enough. The current path does not filter out used phases; it relies on IsActivePhase rejecting the chosen phase when it is used. In descending order, the highest reached phase would be used after the first clear and would block every poll forever. The selection for the new mode has to skip used phases while it searches. That is a different enough rule that a separate small method reads more clearly than branches inside the existing lambda and comparator. It is a single pass over phaseList that ignores used and unreached phases and keeps the one with the largest HpCondition, with no temporary list or sort. The reached test repeats the existing one exactly, Convert.ToInt64 on both sides and less-than-or-equal, so both modes agree on what "reached" means.

findConditionalPhase gets an early return into that method when the option is set. The default path stays exactly as it is, so default results do not change in any case.

UpdateUsedPhase gets an early branch for the new mode that marks only ActivePhase as used and clears it. Marking just the active phase is safe. Any threshold higher than the active one was reached no later than it, so it was already picked and used earlier. Lower thresholds stay pending, and that is the point. If ActivePhase is null, this branch throws a NullReferenceException just as the default path does; I leave that as it is rather than add a guard that the task does not ask for.

IsActivePhase itself needs no code change. It still refuses while a phase is active, and in the new mode findConditionalPhase returns either null or an unused phase, so the IsUsed check just passes. Its summary comment does need mending. It says IsActivePhase returns false when the lowest reached threshold is already used, which is true only of the default mode. The file header also describes only the skipping behaviour. Both comments get a sentence on the other mode, and the comment on the new selection method carries the 350 of 1000 example so it lines up with the existing one.

Edge cases: with equal HpCondition values, the new method keeps the first in list order, because it replaces only on a strictly larger value. Once one of them is cleared the other still fires, which matches "every phase fires once". An empty phase list still yields null and still counts as finished. A caller that sets ActivePhase to null by hand after UpdateUsedPhase, as the red hood pattern does, is unaffected in either mode. If HP never reaches a threshold, nothing fires in either mode. IsFinishWholePhase counts unused phases and needs no change; in the new mode it simply becomes true later, after each phase has been cleared.

A test should pin down both modes on the same setup: MaxHP 1000, HP 350, thresholds 0.7 and 0.4. In the default mode, the first IsActivePhase returns true with 0.4 active. After UpdateUsedPhase two phases are used, and the next poll returns false. In the new mode, the first poll gives 0.7 and only one phase is used after the clear. The second poll gives 0.4, two are used after that clear, and IsFinishWholePhase is true only then.

A further case worth pinning is HP at exactly a threshold, 700 of 1000. In the new mode it activates 0.7 and leaves 0.4 pending, since 700 is above 400. It is also worth checking that a second poll while 0.7 is still active returns false in the new mode.

@@ -3,6 +3,9 @@
  * boss's current HP has reached and make it the active phase. UpdateUsedPhase then marks that
  * phase and every higher threshold as used and clears it. IsFinishWholePhase reports when none are
  * left unused.
+ * When built with fireSkippedPhases set, a large HP drop skips nothing: IsActivePhase picks the
+ * highest reached threshold that is still unused, and UpdateUsedPhase marks only that one, so
+ * every reached threshold fires in turn from the highest down.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,17 @@
 public class BossBasicPhaseManager
 {
     public BossBasicPhaseManager(params BossBasicPhase[] phase)
+        : this(false, phase)
     {
+    }
+
+    /// <summary>
+    /// When fireSkippedPhases is true, every reached threshold fires in turn, from the highest
+    /// down, instead of a large HP drop skipping the thresholds above the lowest one reached.
+    /// </summary>
+    public BossBasicPhaseManager(Boolean fireSkippedPhases, params BossBasicPhase[] phase)
+    {
+        FireSkippedPhases = fireSkippedPhases;
         phaseList = new List<BossBasicPhase>(phase.Length);
         for( int id = 0; id < phase.Length; id++)
         {
@@ -24,10 +37,13 @@
 
     public BossBasicPhase ActivePhase { get; set; }
 
+    public Boolean FireSkippedPhases { get; private set; }
+
     /// <summary>
     /// Returns false while a phase is still active, so a new one can start only after
-    /// UpdateUsedPhase clears it; it also returns false when the lowest reached threshold is
-    /// already used.
+    /// UpdateUsedPhase clears it. By default it also returns false when the lowest reached
+    /// threshold is already used; with FireSkippedPhases set it returns false only when no
+    /// reached threshold is left unused.
     /// </summary>
     public Boolean IsActivePhase( Monster boss )
     {        
@@ -47,6 +63,9 @@
 
     BossBasicPhase findConditionalPhase( Monster boss )
     {     
+        if (FireSkippedPhases)
+            return findHighestUnusedPhase(boss);
+
         BossBasicPhase targetPhase = null;
         var bossCurHP = Convert.ToInt64(boss.CurrentHP);
 
@@ -85,8 +104,41 @@
         return targetPhase;
     }
     
+    // Used when FireSkippedPhases is set: among the reached thresholds that are still unused,
+    // picks the highest one, so with MaxHP 1000 at 350 HP and thresholds 0.7 and 0.4 the 0.7
+    // phase fires first and the 0.4 phase fires after UpdateUsedPhase clears it.
+    BossBasicPhase findHighestUnusedPhase( Monster boss )
+    {
+        BossBasicPhase targetPhase = null;
+        var bossCurHP = Convert.ToInt64(boss.CurrentHP);
+
+        foreach (var phase in phaseList)
+        {
+            if (phase.IsUsed)
+                continue;
+
+            var conditionalHp = Convert.ToInt64(boss.MaxHP * phase.HpCondition);
+            if (bossCurHP > conditionalHp)
+                continue;
+
+            if (targetPhase == null || targetPhase.HpCondition < phase.HpCondition)
+                targetPhase = phase;
+        }
+
+        return targetPhase;
+    }
+
     public void UpdateUsedPhase()
     {
+        // With FireSkippedPhases set, only the active phase is marked, so lower thresholds that
+        // the same HP drop reached stay pending and fire on the following polls.
+        if (FireSkippedPhases)
+        {
+            ActivePhase.IsUsed = true;
+            ActivePhase = null;
+            return;
+        }
+
         // Marks every phase at or above the active threshold, so a phase skipped by a large HP
         // drop, such as 0.7 in the example above, cannot fire later.
         var passedPhases = phaseList.FindAll(phase =>
